Product search on the print page is too literal to be useful. The search box and the dropdown only find a product when the typed text is an unbroken piece of the header. Typing "chicken grilled" finds nothing when the product is "Grilled Chicken". Accents and punctuation have to be typed exactly as stored, so "creme brulee" misses "Crème Brûlée". Results also come back in whatever order the item list happens to hold.

Search should instead find a product when every typed word appears somewhere in its header, in any order, ignoring case, accents and punctuation. The closest matches should be listed first. The dropdown and the submitted search should agree on what counts as a match. A query with no letters or digits should count as blank.

Today there are two separate pieces of matching logic. The first is the SearchFilter setter. It keeps items whose LabelType is above None and whose LabelHeader, lower-cased, contains the whole lower-cased filter string. It projects them to AvailableProduct and hands the list to ItemList in the order Repository.Instance.Items yields them. The second is FilterSearchBox. It is the predicate on the grouped SearchSource view that feeds the AutoSuggestBox dropdown, and it does the same substring test of each SuggestionInfo.Name against SearchText. The only normalisation either of them does is ToLower.

That is enough for the single example in the existing comment, where "chick" matches "Grilled Chicken". It breaks as soon as the user types more than one word in a different order, or types without the accents or punctuation that are stored in the header. For "chicken grilled" against "Grilled Chicken", the lower-cased header "grilled chicken" does not contain "chicken grilled", so nothing is listed. For "creme brulee" against "Crème Brûlée", "crème brûlée" does not contain "creme brulee". For "mac and cheese" against "Mac & Cheese", or "moms meatloaf" against "Mom's Meatloaf", the result is the same. On a touch screen at a prep station, forcing the exact stored spelling is a real obstacle.

The core of the change is one normalisation step that both paths share. It decomposes the text with NormalizationForm.FormD and drops every NonSpacingMark, which strips accents. It removes apostrophes, both the straight one and U+2019, without breaking the word, so "Mom's" becomes "moms". It lower-cases letters and digits with ToLowerInvariant. Every other run of characters, whether whitespace, hyphens, ampersands or slashes, collapses to one space, and nothing leads or trails. A null or empty input gives an empty string. The query goes through the same step and is split on spaces into distinct terms. A header matches when every term occurs in its normalised form, compared ordinally.

I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It is already available and would handle accents. It still treats the query as one unbroken substring, though, so it fixes neither word order nor punctuation. It would also need a culture-dependent comparison in every predicate call. A regular expression built from the terms would handle order, but it needs escaping and gives no easy way to rank the results. Normalising once and testing plain ordinal containment is simpler, and it is the same test in both places.

Ranking comes from a small scoring function over the normalised header and the terms. It rejoins the terms with single spaces to form a phrase. An exact equal scores 0. A header that starts with the phrase scores 1. A header where the phrase starts a later word scores 2. A header where every term starts some word scores 3. Anything else that still matched scores 4. SearchFilter orders by that score and then by LabelHeader with StringComparer.CurrentCultureIgnoreCase, so ties read alphabetically. Take "chick" over a list holding "Grilled Chicken", "Chicken Salad", "Buffalo Chicken Wrap" and "Chickpea Curry". Today they come back in repository order. With the scoring, "Chicken Salad" and "Chickpea Curry" score 1, and the other two score 2. The list reads Chicken Salad, Chickpea Curry, Buffalo Chicken Wrap, Grilled Chicken.

The dropdown keeps its group-by-category view. It is only filtered, not re-ranked. Sorting a CollectionView by a score that depends on the current text would need a per-item property recomputed on every keystroke, and grouping by category already sets the dropdown's main order. What matters there is that the dropdown and the submitted search agree. Otherwise the dropdown could offer a name that then produces an empty result list, or hide one that the search would find. FilterSearchBox will therefore call the same all-terms test.

To keep the predicate cheap, the normalised form of each suggestion is worked out once in the constructor and stored on SuggestionInfo as an internal SearchKey. The terms of the current SearchText are cached in a field that the SearchText setter fills. The filter then does no string building per item per refresh. FilterSearchBox falls back to normalising Name if SearchKey is ever null. Because the key is internal, the public shape of SuggestionInfo that the dropdown binds against does not change.

An empty query gives zero terms, and the all-terms test returns true for zero terms. So the dropdown shows everything when the box is empty, exactly as the current empty-string Contains does. In SearchFilter, the guard changes from IsNullOrWhiteSpace to "has at least one term". Blank input behaves as before: the label, the list and ShowProducts are left alone. The new part is that input like "--" or "&&", which has no letters or digits, now also counts as blank. Today it would run a search that almost certainly lists nothing. QuerySubmitted gets the same test against the cached terms. Submitting such text then does not touch SearchFilter at all, which matches what the task asks for.

Nulls become more forgiving as a side effect of the helper. Today a null LabelHeader makes the SearchFilter query throw inside ToLower, and a null SearchText makes every dropdown refresh throw. Both now normalise to an empty string. A header with no key simply fails to match any non-empty query, and a null search text simply has no terms.

Several things stay as they are inside the changed block. SelectedProduct is cleared, CatOrSearchLabel is still "Search: " followed by the raw filter text the user typed, not the normalised form, and ShowProducts is set last. Only items with a LabelType above None are considered. The AvailableProduct projection keeps the same five fields with the same sources, now read through the anonymous pair that carries the item alongside its key.

Two more examples show the difference. "creme brulee" gives today no match for "Crème Brûlée". After the change, both sides normalise to "creme brulee", so the item matches with score 0 and sits at the top. "chicken grilled" gives today no match for "Grilled Chicken". After the change, both terms occur and each starts a word, so it matches with score 3. Typing "12oz" still fails to find "12 oz", because that single term is not a substring of "12 oz". Old and new behave alike there, which is acceptable, since splitting digits from letters would start to produce surprising matches.

A test should pin down several cases. The normaliser should turn "Crème Brûlée", "Mom's Meatloaf", "Mac & Cheese" and "  A--B  " into "creme brulee", "moms meatloaf", "mac cheese" and "a b", and null into an empty string. SplitSearchTerms should give an empty array for "", "   " and "--". The all-terms test should be true for any key when there are no terms. For the ranking, the four "chick" headers above should come out in the stated order. Two items with the same score should come out alphabetically regardless of their order in the repository.

The comments around the changed code need updating where they describe the old matching. The SearchFilter comment promised a plain case-insensitive substring match. The constructor comment says the filter "reads SearchText", and it now reads the terms taken from it. The QuerySubmittedCommand summary says "not blank", and that now means "has a searchable word". Existing callers are unaffected. The print page still assigns SearchFilter from the box text, still routes TextChanged and DropDownClosed through the commands, and still reads and writes PrintQuantity and IsSwiping. None of those signatures or the static Print method change.

Two imports are needed: System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Everything else the change uses is already in System or System.Linq or defined by the change itself.

@@ -3,7 +3,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +28,10 @@
     //the Telerik version being used.
     private string searchText = string.Empty;
 
+    //The normalised words of searchText, kept in step by the SearchText setter so the dropdown
+    //filter doesn't have to split the text again for every suggestion.
+    private string[] searchTerms = new string[0];
+
     /// <summary>
     /// Reset to 1 after each print and by the PrintQuantity setter when given null.
     /// </summary>
@@ -85,7 +91,8 @@
     public ICommand TextChangedCommand { get; set; }
 
     /// <summary>
-    /// Submitting the query only applies a search when the text is not blank.
+    /// Submitting the query only applies a search when the text holds at least one letter or
+    /// digit; blank or punctuation-only text is ignored.
     /// </summary>
     public ICommand QuerySubmittedCommand { get; set; }
 
@@ -107,6 +114,7 @@
       set
       {
         searchText = value;
+        searchTerms = SplitSearchTerms(searchText);
         OnPropertyChanged("SearchText");
       }
     }
@@ -164,21 +172,30 @@
       set
       {
         searchFilter = value;
-        if (!string.IsNullOrWhiteSpace(searchFilter))
+        // Blank or punctuation-only text gives no terms.
+        var terms = SplitSearchTerms(searchFilter);
+        if (terms.Length > 0)
         {
           SelectedProduct = null;
           CatOrSearchLabel = @"Search: " + searchFilter;
-          // Only items with a label type set are listed. The match ignores case and finds the text
-          // anywhere in the header, e.g. "chick" matches "Grilled Chicken".
-          ItemList = Repository.Instance.Items.Where(x => x.LabelType > LabelTemplateType.None && x.LabelHeader.ToLower().Contains(searchFilter.ToLower())).Select(itm => new AvailableProduct
-          {
-            SmallID = itm.SmallID,
-            Name = itm.Name,
-            FullImagePath = itm.FullImagePath,
-            TileHeader = itm.LabelHeader,
-            LabelTypeStr = itm.LabelType.ReplaceUnderscores()
-          }).ToList();
-          // A blank filter leaves the current list and view as they are.
+          // Only items with a label type set are listed. Every term must appear somewhere in the
+          // header, in any order, ignoring case, accents and punctuation, e.g. "chicken grilled"
+          // matches "Grilled Chicken". Closer matches come first, then alphabetical by header.
+          ItemList = Repository.Instance.Items
+            .Where(x => x.LabelType > LabelTemplateType.None)
+            .Select(x => new { Item = x, Key = NormalizeForSearch(x.LabelHeader) })
+            .Where(x => MatchesAllTerms(x.Key, terms))
+            .OrderBy(x => RankMatch(x.Key, terms))
+            .ThenBy(x => x.Item.LabelHeader, StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => new AvailableProduct
+            {
+              SmallID = x.Item.SmallID,
+              Name = x.Item.Name,
+              FullImagePath = x.Item.FullImagePath,
+              TileHeader = x.Item.LabelHeader,
+              LabelTypeStr = x.Item.LabelType.ReplaceUnderscores()
+            }).ToList();
+          // A filter with no terms leaves the current list and view as they are.
           ShowProducts = true;
         }
 
@@ -286,14 +303,17 @@
         for (var i = 0; i < cat.AssignedProducts.Count; i++)
         {
           // Each suggestion is grouped under its category name, so a product in two categories
-          // appears once per category.
-          suggestions.Add(new SuggestionInfo { Name = cat.AssignedProducts[i].TileHeader, GroupKey = key });
+          // appears once per category. The search key is worked out once here rather than on
+          // every refresh of the dropdown.
+          var header = cat.AssignedProducts[i].TileHeader;
+          suggestions.Add(new SuggestionInfo { Name = header, GroupKey = key, SearchKey = NormalizeForSearch(header) });
         }
       }
 
       SearchSource = CollectionViewSource.GetDefaultView(suggestions);
       SearchSource.GroupDescriptions.Add(new PropertyGroupDescription("GroupKey"));
-      // The filter reads SearchText, so the view only changes when it is refreshed.
+      // The filter reads the terms taken from SearchText, so the view only changes when it is
+      // refreshed.
       SearchSource.Filter = new Predicate<object>(FilterSearchBox);
       TextChangedCommand = new DelegateCommand(TextChanged);
       QuerySubmittedCommand = new DelegateCommand(QuerySubmitted);
@@ -305,8 +325,89 @@
 
     public bool FilterSearchBox(object value)
     {
-      return ((SuggestionInfo)value).Name.ToLower().Contains(SearchText.ToLower());
-    }
+      var info = (SuggestionInfo)value;
+      // Same matching as SearchFilter, so the dropdown never offers a name the search would miss.
+      return MatchesAllTerms(info.SearchKey ?? NormalizeForSearch(info.Name), searchTerms);
+    }
+    #endregion
+
+    #region Search Matching
+
+    /// <summary>
+    /// Reduces text to lower-case letters and digits separated by single spaces. Accents are
+    /// dropped, apostrophes are removed without a break ("Mom's" becomes "moms") and any other
+    /// run of punctuation or whitespace becomes one space. Null gives an empty string.
+    /// </summary>
+    internal static string NormalizeForSearch(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      var decomposed = text.Normalize(NormalizationForm.FormD);
+      var sb = new StringBuilder(decomposed.Length);
+      var pendingSpace = false;
+      foreach (var ch in decomposed)
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+          continue; //accent split off by FormD
+        if (ch == '\'' || ch == '\u2019')
+          continue; //keep "mom's" as one word
+        if (char.IsLetterOrDigit(ch))
+        {
+          if (pendingSpace && sb.Length > 0)
+            sb.Append(' ');
+          pendingSpace = false;
+          sb.Append(char.ToLowerInvariant(ch));
+        }
+        else
+          pendingSpace = true;
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits text into its distinct normalised words. Blank or punctuation-only text gives an
+    /// empty array.
+    /// </summary>
+    internal static string[] SplitSearchTerms(string text)
+    {
+      var normalized = NormalizeForSearch(text);
+      if (normalized.Length == 0)
+        return new string[0];
+      return normalized.Split(' ').Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// True when every term occurs in the normalised key. No terms matches everything.
+    /// </summary>
+    private static bool MatchesAllTerms(string key, string[] terms)
+    {
+      foreach (var term in terms)
+      {
+        if (key.IndexOf(term, StringComparison.Ordinal) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lower is closer: 0 exact, 1 starts with the whole query, 2 the whole query starts a later
+    /// word, 3 every term starts some word, 4 the terms only appear inside words.
+    /// </summary>
+    private static int RankMatch(string key, string[] terms)
+    {
+      var phrase = string.Join(" ", terms);
+      if (key == phrase)
+        return 0;
+      if (key.StartsWith(phrase, StringComparison.Ordinal))
+        return 1;
+      if (key.IndexOf(" " + phrase, StringComparison.Ordinal) >= 0)
+        return 2;
+      if (terms.All(t => key.StartsWith(t, StringComparison.Ordinal) || key.IndexOf(" " + t, StringComparison.Ordinal) >= 0))
+        return 3;
+      return 4;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -321,7 +422,8 @@
 
     private void QuerySubmitted(object obj)
     {
-      if (!string.IsNullOrWhiteSpace(SearchText))
+      // Text without a letter or digit is treated as blank.
+      if (searchTerms.Length > 0)
       {
         SearchFilter = SearchText;
       }
@@ -608,5 +710,8 @@
     public string Name { get; set; }
 
     public string GroupKey { get; set; }
+
+    //Normalised form of Name used for matching; set once when the suggestion list is built.
+    internal string SearchKey { get; set; }
   }
 }
